The test harness that drives the program's dialogs can only give one standing reply to every message box and one standing path to every file dialog. A test cannot run a single command that asks several things in a row and needs a different reply to each, such as saving changes under one name and then opening another file. I want tests to be able to prepare replies for individual message boxes and file dialogs up front, and to be told when a prepared reply was never needed. Tests that rely on the standing replies must behave as before.

The harness replies to two kinds of standard dialog from shared settings. When a message box appears, its text goes into `Messages` and its `DialogResult` becomes whatever `Answer` holds at that moment. When a file dialog appears, `FileToChoose` is typed into it and confirmed, or the dialog is cancelled if the field is null. Both settings last until somebody assigns them again, so they describe a mood for the whole run rather than a reply to one question.

That is enough while a command asks one thing. It fails when a command asks two, because the test posts the command and then blocks in `Wait` until it ends, with no natural moment in between to change the settings. Tests do run their commands this way: they set `Answer` or `FileToChoose`, then call `Wait` on the result of `Post`. Changing the field from the test thread halfway through would be a race against the dialogs.

Take a command that asks "Do you want to save the changes?" and then shows a second box, say "Please select a Unit." With `Answer` set to `DialogResult.Yes`, both boxes get Yes under the present lines. With `Answer` left at No and a reply of Yes prepared for the save question, the new lines give the first box Yes and the second box No. Both texts still reach `Messages` in the order they appear, since the text is enqueued before the reply is looked up.

The file side has the same shape. If `FileToChoose` is "b.xml" and a command opens two file dialogs, today both receive "b.xml". With "a.xml" prepared for the next dialog, the first receives "a.xml" and the second falls back to "b.xml". I also want a prepared null to mean Cancel for that one dialog, because null already means Cancel in `FileToChoose`, and a test may well want to cancel the first dialog and confirm the second.

I match message boxes by their text rather than by position. A plain ordered list of results would be shorter, but a box that appears unexpectedly would take the reply meant for the next one, and everything after it would go wrong in a confusing way. With the text as key, an unexpected box simply gets `Answer`, as it does now. The comparison is for the exact text, which is also what a test can read back from `Messages`.

File dialogs have no such key that I want to depend on. Titles are probably set by the program or by the platform's defaults, and keying on them would tie tests to wording that is not their concern. So prepared files are used strictly in the order they are given. The cost is that an unexpected file dialog does take the next path, which is acceptable because a test preparing files knows which dialogs its command opens.

Another way would be to turn `Answer` into a callback from text to result. Tests assign it directly as a plain `DialogResult`, so that would break them, and a second public callback beside `OnDialog` would make every test write its own counting and matching. `Reply` and `ReplyFile`, sitting above the two existing settings, keep the simple cases simple and leave the meaning of both fields intact when nothing is prepared.

Each prepared reply is good for one dialog. If a text is asked twice and a test prepares No and then Yes for it, the first box gets No and the second Yes, because the search finds the earliest entry and removes it. A reply that stayed in force would just be another standing setting, and a test that retries the same question could not be written with it.

A prepared reply that nobody asks for is a sign that the test and the program disagree. Left alone, it would also linger and reach a later command. So `Wait` raises an `InvalidOperationException` naming the leftovers, together with the recorded messages, once the command has ended and no handler failure takes precedence. The leftovers are dropped as they are reported. `WaitForExit` needs the same check, since a command that ends the program is awaited there; it still returns false on a timeout and true on a clean end.

Threads matter here. Replies are prepared on the test thread and consumed where the dialogs are handled, on the program's thread, so one lock covers both collections. A reply is taken before the dialog's result is set, which means the dialog cannot close first, and the check after a finished command cannot mistake a used reply for an unused one. The check does assume one posted command at a time: with two outstanding, waiting for the first would complain about replies meant for the second, so the comment on `Reply` says to prepare them for the command being waited for.

`Dispose` has to forget prepared replies as well. It sets `Answer` to No and `FileToChoose` to null so that closing the form is answered neutrally, and a leftover Yes for the save question would defeat that by sending the closing program into a save. I clear silently there rather than throw, because an exception from `Dispose` could hide the assertion that really failed.

One limit stays. The file dialog is still confirmed by `PerformClick` in the same handler that types the path, so if the dialog itself raises a question on confirming, such as one about overwriting, whether that box gets its reply still has to be checked. I leave that path alone, because changing when the click happens touches every test that chooses a file. The comment above `WaitForExit` also says that it ends the message loop, while it only joins the thread, so I reword it along with the new check.

Tests should pin down a command with two different boxes, one prepared and one on the standing `Answer`, and a command with two file dialogs that get two paths. A prepared null should cancel exactly one dialog. The same text prepared twice should be answered in order. Finally, a reply for a text that never appears should make `Wait` throw with that text in the message, and the next `Wait` should then succeed, showing that the leftover is gone.

@@ -12,6 +12,8 @@
 /// forms from the test thread. A timer on the program's thread answers the modal dialogs the
 /// program opens: message boxes (text recorded, answered with Answer), file dialogs (FileToChoose
 /// typed into the dialog and confirmed, else Cancel) and the program's own dialogs (OnDialog).
+/// A command that opens several dialogs can get a reply for each of them: Reply and ReplyFile
+/// go before Answer and FileToChoose, once each.
 /// </summary>
 sealed class PocketTaApp : IDisposable
 {
@@ -22,6 +24,10 @@
     public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
     public volatile DialogResult Answer = DialogResult.No;
     public volatile string FileToChoose;
+    // Replies to single dialogs, not used yet. Filled by the test thread and taken by the
+    // program's thread: lock replies for both.
+    readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+    readonly Queue<string> files = new Queue<string>();
     public Action<Form> OnDialog;
     /// <summary>An exception of OnDialog, thrown again by Wait.</summary>
     public Exception Failure;
@@ -59,12 +65,65 @@
 
     public static PocketTaApp Start() => new PocketTaApp();
 
+    /// <summary>
+    /// Prepares the answer to the next message box with exactly this text, in place of Answer.
+    /// Each call answers one box; calls for the same text are used in the order they were made.
+    /// Prepare replies for the command that is waited for next: Wait and WaitForExit throw if
+    /// one was not asked for.
+    /// </summary>
+    public void Reply(string message, DialogResult answer)
+    {
+        lock (replies) replies.Add(new KeyValuePair<string, DialogResult>(message, answer));
+    }
+
+    /// <summary>
+    /// Prepares the file for one file dialog, in place of FileToChoose; null cancels the dialog.
+    /// Several calls serve the dialogs in the order they open.
+    /// </summary>
+    public void ReplyFile(string file)
+    {
+        lock (replies) files.Enqueue(file);
+    }
+
+    DialogResult TakeReply(string message)
+    {
+        lock (replies)
+        {
+            int i = replies.FindIndex(r => r.Key == message);
+            if (i < 0) return Answer;
+            var answer = replies[i].Value;
+            replies.RemoveAt(i);
+            return answer;
+        }
+    }
+
+    string TakeFile()
+    {
+        lock (replies) return files.Count > 0 ? files.Dequeue() : FileToChoose;
+    }
+
+    /// <summary>Throws if prepared replies are left over, and drops them.</summary>
+    void CheckReplies()
+    {
+        var unused = new List<string>();
+        lock (replies)
+        {
+            foreach (var r in replies) unused.Add("\"" + r.Key + "\" -> " + r.Value);
+            foreach (var file in files) unused.Add("file dialog -> " + (file ?? "Cancel"));
+            replies.Clear();
+            files.Clear();
+        }
+        if (unused.Count > 0)
+            throw new InvalidOperationException("replies not asked for: " + string.Join(", ", unused) + " / " + string.Join(" / ", Messages));
+    }
+
     void Answer_(Form f)
     {
         if (f.GetType().Name == "MessageBoxForm")
         {
-            Messages.Enqueue((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-            f.DialogResult = Answer;
+            var text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+            Messages.Enqueue(text);
+            f.DialogResult = TakeReply(text);
         }
         else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
         {
@@ -74,8 +133,9 @@
                 if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown) name = cb;
                 if (c is Button b && b.Text != "Cancel" && b.Text != "Help") ok = b;
             }
-            if (FileToChoose == null) { f.DialogResult = DialogResult.Cancel; return; }
-            name.Text = FileToChoose;
+            var file = TakeFile();
+            if (file == null) { f.DialogResult = DialogResult.Cancel; return; }
+            name.Text = file;
             ok.PerformClick();
         }
         else
@@ -106,6 +166,7 @@
     {
         if (!r.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("dialog did not close: " + string.Join(", ", seen) + " / " + string.Join(" / ", Messages));
         if (Failure != null) throw new Exception("dialog handler failed", Failure);
+        CheckReplies();
     }
 
     public static object Field(object o, string name) => (o as Type ?? o.GetType()).GetField(name, Any).GetValue(o is Type ? null : o);
@@ -117,8 +178,13 @@
 
     public static void Click(MenuItem m) => m.PerformClick();
 
-    /// <summary>Ends the program's message loop, as its own Exit does.</summary>
-    public bool WaitForExit(int ms = 30000) => thread.Join(ms);
+    /// <summary>Waits for the program to end, as by its own Exit; false if it still runs after ms.</summary>
+    public bool WaitForExit(int ms = 30000)
+    {
+        if (!thread.Join(ms)) return false;
+        CheckReplies();
+        return true;
+    }
 
     public void Dispose()
     {
@@ -126,6 +192,7 @@
         {
             Answer = DialogResult.No;
             FileToChoose = null;
+            lock (replies) { replies.Clear(); files.Clear(); }
             try { Form.BeginInvoke((Action)(() => Form.Close())); } catch (Exception) { }
             thread.Join(30000);
         }
